Saving the translation dictionary corrupts any key or translation that contains an escaped double quote. The JSON re-indenter treats every `"` as a string boundary, including `\"` inside a string. Commas and braces that follow such a quote get line breaks and indentation written into the text itself. After that, those entries stop matching their source strings. Strings must be copied unchanged when the file is written.

FlushDictionary serialises the dictionary with ToString and passes the text through FormatJson before writing it. FormatJson tracks whether it is inside a string with one flag, and `if (ch == '"') quoted = !quoted;` flips that flag on every double quote character. Newtonsoft writes a quote inside a key or value as the two characters `\"`. The formatter sees that escaped quote as the end of the string. From there until the next escaped quote, the string's own characters are handled as structure. A comma becomes ",\r\n" plus indentation, and `{` or `[` change `indent` for the rest of the document. Keys here are the source strings themselves, often UI labels with quoted words, so this case is realistic once growth is enabled.

For example, take the source `Save "A, B"` recorded as an identity entry. ToString gives `"Save \"A, B\"": "Save \"A, B\""`. Today the opening quote sets quoted and the `\"` before A clears it. The comma after A then gets a line break and eight spaces of indentation written straight into the key, while the language object sits at depth 2. The closing `\"` sets quoted again and the real closing quote clears it. Because the toggles pair up, the rest of the file still looks well formed. On the next start the lenient reader accepts a key containing CR LF and spaces. That key no longer equals `Save "A, B"`, so Translate misses it, and with growth on it records a fresh entry each session. Under the fixed code the whole literal is copied verbatim, so the written text still parses back to exactly `Save "A, B"`.

The fix is a small state machine for string contents rather than a look-behind at the previous character. Checking only whether the previous character was a backslash gets `"C:\\"` wrong, because there the final quote really does close the string after an escaped backslash. So I add an `escaped` flag. While inside a literal, the character after a backslash is copied and clears the flag. Any other backslash sets the flag, and an unescaped `"` ends the literal. Every character inside the literal is appended unchanged and the loop continues. Outside a literal, a `"` only opens one. The existing `if (!quoted)` switch stays and now only ever sees structural characters.

The newline handling earlier in the loop is left alone. Newtonsoft escapes newlines inside strings, so raw CR or LF only appear between tokens. Output for JSON without escaped quotes is unchanged. That includes the blank line between language entries and the existing indentation quirks, so files already on disk keep their shape. The doc comment on FormatJson says quoted text is preserved because the flag toggles on each quote. That is exactly the false assumption, so I reword it to describe escape-aware copying.

A test should call FormatJson on a JObject with a key and value containing `\"`, commas and braces. It should pin that JObject.Parse of the result gives back the same key and value. A second case should use a trailing escaped backslash such as `C:\\`, so the closing quote is still recognised.

@@ -118,12 +118,14 @@
 		/// <summary>
 		/// Re-indents JSON text with four spaces per nesting level. Braces and brackets start new
 		/// lines, and a comma at depth 1 (between language entries) adds a blank line. Consecutive
-		/// \r\n characters collapse into one line break. Characters between quotes are copied
-		/// unchanged because quoted is toggled on each '"'.
+		/// \r\n characters collapse into one line break. Characters inside a string literal are
+		/// copied unchanged; an escaped quote (\") or escaped backslash (\\) inside the literal
+		/// does not end it, so commas and braces in keys or translations keep their text.
 		/// </summary>
 		public static string FormatJson(string s) {
 			string result = "";
 			var quoted = false;
+			var escaped = false;
 			var end = false;
 			var indent = 0;
 			foreach (var ch in s) {
@@ -136,7 +138,20 @@
 				}
 				end = false;
 
-				if (ch == '"') quoted = !quoted;
+				if (quoted) {
+					// inside a string literal: copy everything, a backslash escapes the next character
+					if (escaped) {
+						escaped = false;
+					} else if (ch == '\\') {
+						escaped = true;
+					} else if (ch == '"') {
+						quoted = false;
+					}
+					result += ch.ToString();
+					continue;
+				}
+
+				if (ch == '"') quoted = true;
 
 				if (!quoted) {
 					switch (ch) {
